When a mux job ends as Failed, the caller learns nothing about why. The worker reads the tool's standard output only for progress lines. Warning and error lines are thrown away, the exit code is lost when the process is disposed, and an exception during startup is swallowed.

After a job finishes, callers should be able to read:
- the tool's error lines and warning lines,
- its exit code,
- a short human-readable reason whenever the status is Failed.

Warnings must still not fail a job, and canceled jobs must not report a failure reason. Status, events and arguments must behave exactly as today.

Today the output handler looks at each line of the tool's standard output. It acts only on lines that start with "Progress:" and contain a percent sign. Every other non-empty line falls through the if and is dropped. When the process exits, worker_DoWork judges success from two facts only: whether the output file exists and whether `_process.ExitCode` is greater than 1. It then closes and disposes the process and nulls the field. So the exit code is gone before the Completed event fires. The startup path has a `catch (Exception)` that sets Failed without keeping the exception. A consumer that receives Completed with `Status == JobStatus.Failed` has nothing to show the user, not even whether the source, an audio file or the output location was the problem.

The tool already says what went wrong on the same stream the worker reads. Its diagnostics arrive as lines beginning with "Error:" or "Warning:". The fix belongs in the place that already parses that stream: add two more branches next to the progress branch and keep what they see. I want to keep the stream handling where it is. Redirecting standard error as well would add a second asynchronous reader and a second cancel path in Cancel for no gain. The comment in worker_DoWork already notes that this tool reports on standard output.

The captured lines live in two lists, one for errors and one for warnings. OutputDataReceived runs on a thread-pool thread, while a caller may read the results from the Completed handler or from the UI thread. So both lists sit behind one private lock object. The public getters return copies as arrays, so callers cannot change the worker's lists and never enumerate one while it grows. A small private helper trims the text, drops empty remainders and adds the text under the lock, so both branches share one code path.

The exit code is read right after `_process.WaitForExit()` returns, while the process object is still alive, and kept in a nullable int. Null is a meaningful value here: it means the tool never started or has not exited yet. A plain int would need a sentinel that could collide with a real exit code. The code is recorded on every exit, canceled ones included, because it is simply a fact about the process. Whether it matters is decided elsewhere.

The failure reason is a string that stays empty unless the status becomes Failed. Two places set Failed, and both now fill it. In the startup catch, the caught exception's message becomes the reason. That covers a locked old output file that `File.Delete` cannot remove, and a tool that `Process.Start` cannot launch. In the post-exit branch, a helper builds the reason in a fixed order:
- If any error lines were captured, the first one wins. The tool normally stops at its first fatal error, so later lines are usually fallout.
- Otherwise, if the exit code is above 1, the reason says the tool exited with that code.
- Otherwise the only remaining cause for entering that branch is the missing file, and the reason names the output path.

The reason is assigned before `_status` is set to Failed. A reader that sees Failed therefore never sees an empty reason.

For example, take a job whose audio file cannot be opened. The tool prints "Error: The file 'a.ogg' could not be opened for reading: open file error." and exits with 2. Today the handler discards the line, Status becomes Failed, and nothing else survives. With the change, the errors list holds "The file 'a.ogg' could not be opened for reading: open file error.", the exit code reads 2, and the failure reason is that same sentence.

A second example is a job where the tool prints "Warning: ..." and exits with 1 after writing the file. Today it completes and the warning is lost. With the change it still completes with Status Completed, the warnings list has one entry, and the failure reason stays empty.

Cancel needs no change of its own. It sets Canceled before killing the process, detaches the output handler, and the handler already ignores lines once the status is Canceled. So nothing printed during the kill is misfiled as an error. The post-exit branch only runs while the status is still Active, so a canceled job never gets a failure reason. It does get an exit code, namely whatever the killed process reports, which I will not guess at here.

Start documents that a job should run once per instance. Still, worker_DoWork is the natural start of a run, so it clears both lists, nulls the exit code and empties the reason before the try block. A second Start then at least does not mix one run's messages into the next.

Order matters around the wait. The parameterless `WaitForExit()` waits for the redirected asynchronous output to be drained as well as for the process to exit. So all "Error:" lines have been handled before the failure reason is built from them. The timed overload would not give that guarantee, and it is not used here.

Some comments must change with the code. The comment above the exit-code test says warnings are ignored. That is no longer true in the same sense, so it will say that exit code 1 warnings are kept but do not fail the job. The comment in the startup catch gains a sentence saying the exception message becomes the reason. The Cancel summary and the argument-building comments stay true as they are.

The prefix tests use the same `StartsWith` style as the existing progress test, so matching behaves the same way for all three kinds of line. If the tool is ever run with a translated interface, those prefixes will not match. Lines will then be lost exactly as they are today, and the failure reason falls back to the exit code or the missing-file message, so nothing gets worse.

Nothing callers depend on moves:
- The constructor, Arguments, ProgressPercent, SourceFilename, Status and the three events keep their behaviour.
- The status decision keeps its exact condition, `!File.Exists(_outputFilename) || (_process.ExitCode > 1)`.
- The new members are only additions.

Tests should pin down several cases. A job whose tool prints an error line and exits with 2 ends Failed with that line as the reason. One that prints only warnings and exits with 1 ends Completed with an empty reason. A tool that exits with 2 and prints nothing yields the exit-code reason. An unremovable old output yields the exception message and a null exit code. A canceled job reports Canceled with an empty reason.

@@ -25,7 +25,11 @@
 		private StringBuilder _arguments = new StringBuilder();
 		private int[] _audioDelays = null;
 		private string[] _audioFilenames = null;
+		private List<string> _errorMessages = new List<string>();
+		private int? _exitCode = null;
+		private string _failureReason = string.Empty;
 		private DateTime _lastRaisedDateTime = DateTime.Now;
+		private object _messagesLock = new object();
 		private string _outputFilename = string.Empty;
 		private Process _process = null;
 		private int _progressPercent = 0;
@@ -34,6 +38,7 @@
 		private int _sourceHeight = 0;
 		private int _sourceWidth = 0;
 		private JobStatus _status = JobStatus.Inactive;
+		private List<string> _warningMessages = new List<string>();
 		private BackgroundWorker _worker = null;
 
 		public string Arguments
@@ -41,6 +46,36 @@
 			get { return _arguments.ToString(); }
 		}
 
+		/// <summary>
+		/// Error lines reported by the tool, without the "Error:" prefix, in the order received.
+		/// </summary>
+		public string[] Errors
+		{
+			get
+			{
+				lock (_messagesLock)
+				{
+					return _errorMessages.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The exit code of the tool; null until it has exited, or when it never started.
+		/// </summary>
+		public int? ExitCode
+		{
+			get { return _exitCode; }
+		}
+
+		/// <summary>
+		/// Why the job ended as Failed; empty for every other status.
+		/// </summary>
+		public string FailureReason
+		{
+			get { return _failureReason; }
+		}
+
 		public int ProgressPercent
 		{
 			get { return _progressPercent; }
@@ -54,6 +89,21 @@
 		public JobStatus Status
 		{
 			get { return _status; }
+		}
+
+		/// <summary>
+		/// Warning lines reported by the tool, without the "Warning:" prefix, in the order
+		/// received. Warnings do not fail a job.
+		/// </summary>
+		public string[] Warnings
+		{
+			get
+			{
+				lock (_messagesLock)
+				{
+					return _warningMessages.ToArray();
+				}
+			}
 		}
 
 		#endregion
@@ -165,6 +215,43 @@
 			_worker.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Adds the trimmed text to the given message list; empty text is dropped.
+		/// </summary>
+		private void AddMessage(List<string> messages, string text)
+		{
+			text = text.Trim();
+			if (text.Length == 0)
+				return;
+
+			lock (_messagesLock)
+			{
+				messages.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// The first reported error wins; otherwise the exit code, otherwise the missing output.
+		/// </summary>
+		private string BuildFailureReason()
+		{
+			string firstError = null;
+
+			lock (_messagesLock)
+			{
+				if (_errorMessages.Count > 0)
+					firstError = _errorMessages[0];
+			}
+
+			if (firstError != null)
+				return firstError;
+
+			if (_exitCode.HasValue && (_exitCode.Value > 1))
+				return "The tool exited with code " + _exitCode.Value.ToString() + ".";
+
+			return "'" + _outputFilename + "' was not created.";
+		}
+
 		#endregion
 
 
@@ -254,11 +341,27 @@
 					int.TryParse(e.Data.Substring(pos, e.Data.IndexOf('%') - pos), out _progressPercent);
 					OnProgress();
 				}
+				else if (e.Data.StartsWith("Warning:"))
+				{
+					AddMessage(_warningMessages, e.Data.Substring("Warning:".Length));
+				}
+				else if (e.Data.StartsWith("Error:"))
+				{
+					AddMessage(_errorMessages, e.Data.Substring("Error:".Length));
+				}
 			}
 		}
 
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			lock (_messagesLock)
+			{
+				_errorMessages.Clear();
+				_warningMessages.Clear();
+			}
+			_exitCode = null;
+			_failureReason = string.Empty;
+
 			try
 			{
 				if (File.Exists(_outputFilename))
@@ -278,9 +381,11 @@
 				_process.Start();
 				_process.BeginOutputReadLine();
 			}
-			catch (Exception)
-			{
-				// A tool that cannot start, or an old output that cannot be removed, fails the job.
+			catch (Exception ex)
+			{
+				// A tool that cannot start, or an old output that cannot be removed, fails the job;
+				// the exception message becomes the failure reason.
+				_failureReason = ex.Message;
 				_status = JobStatus.Failed;
 				OnCompleted();
 				return;
@@ -290,13 +395,16 @@
 			OnStarted();
 			// Blocks this worker thread with no timeout until the tool exits or Cancel kills it.
 			_process.WaitForExit();
+			_exitCode = _process.ExitCode;
 
 			// If the process was NOT cancelled...
 			if (_status == JobStatus.Active)
 			{
-				// If exit code is greater than 1 (a value of 1 represents warnings, which we're ignoring)...
+				// If exit code is greater than 1 (a value of 1 represents warnings, which are kept in
+				// Warnings but do not fail the job)...
 				if (!File.Exists(_outputFilename) || (_process.ExitCode > 1))
 				{
+					_failureReason = BuildFailureReason();
 					_status = JobStatus.Failed;
 				}
 				else
